The game's generated sounds have no volume control. Building, removal, UI clicks, the chime, the fanfare, the wind and the machine hum always play at fixed loudness. A player who wants quieter effects, or none, can only mute the whole game. The sound effects need one overall loudness setting, from silent to full, that the HUD or a settings screen can drive. It should scale the one-shot sounds and the ambience alike. When it is turned down to nothing, the ambience should go quiet and the game should stop spending work on sounds nobody hears.

Today every loudness in this class is a constant. The one-shots go through `_source.PlayOneShot` with fixed scales: 0.5 for clicks, 0.8 for the chime, 0.9 for the fanfare, and 0.35 or 0.7 for build sounds. The two loops have their volumes eased every frame in `Update` toward targets made only from camera distance and the count of busy machines. Nothing outside the class can make any of this quieter. The HUD owns the instance and calls `Update`, `Click`, `Chime` and `Fanfare`, so a settings control would naturally go through that same object.

I want a single public `Volume` property, clamped to 0..1 and defaulting to 1, so that nothing changes until someone sets it. The one-shots all play on one `AudioSource`, and Unity multiplies a `PlayOneShot` volume scale by the source's own `volume`. So the setter only has to write the clamped value into `_source.volume`. The four call sites keep their relative balance, and none of them has to learn about the setting. Threading a multiplier into each `PlayOneShot` call would work too, but it repeats the same factor in four places for no gain.

The loops need more care, because `Update` overwrites their volumes every frame. Setting them once in the setter would be lost on the next frame. Instead, the wind target becomes `(0.08f + highness * 0.25f) * _volume`, and the hum eases toward `_humTarget * _volume`. I apply the volume at the lerp rather than folding it into `_humTarget` during the half-second scan. That way a change is heard on the next frame instead of waiting up to 0.5 s for the next scan. `_humTarget` keeps its current meaning, so the existing comment about six machines at height 0 giving 0.175 stays true. I only note that the overall volume scales it afterwards.

I considered `AudioListener.volume`. It is global, though, and would quieten anything else the game plays through the listener. This class should only govern its own sounds.

For the silent case, the machine scan loops over every entity in the world twice a second. With `Volume` at 0 its result would be multiplied away, so I add `_volume > 0f` to the condition that gates the scan. If the player raises the volume again, `_nextAmbientCheck` is already in the past, so the scan runs on the very next frame and the hum target is fresh. The stale `_humTarget` left over while silenced does no harm, because it is multiplied by zero until then.

Two examples. Take a camera distance of 150, which makes `highness` 0.5. The wind now eases toward 0.205, and with `Volume` at 0.5 it eases toward 0.1025 instead. With six busy machines nearby at height 0, the hum target is 0.175 today. With `Volume` at 0.5 the hum settles at 0.0875, and a click plays at an effective 0.25 rather than 0.5. At `Volume` 0 the wind and hum both ease down toward zero over a couple of seconds, following the existing lerp rates. I prefer this to a hard cut, and it also avoids a pop.

There are a few edge cases. Values above 1 or below 0 clamp, so a slider that overshoots cannot make sounds louder than they are generated. The wind loop still starts at 0.12 in the constructor. If a caller sets `Volume` to 0 right after construction, the wind fades out over the first second or two rather than snapping to silence. That seems acceptable, and it matches how every other change in the ambience behaves. Build sounds still update `_lastBuildSound` when silent. That is harmless, since the throttle only spaces sounds out. `Dispose` needs no change, because the property only touches `_source`, which it already destroys.

The class summary should mention that loudness is adjustable, and the hum comment needs the small amendment above. A test should pin down several behaviours. Setting 2 reads back as 1 and setting -1 reads back as 0. `_source.volume` follows the property. With `Volume` at 0, repeated `Update` calls drive both loop volumes toward zero and leave `_nextAmbientCheck` untouched. After raising `Volume` again, the next `Update` performs a scan.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Sounds the game plays itself: building and removing, clicks, a chime, a fanfare —
 /// and a little ambience, wind outside and a faint hum near busy machines.
-/// Everything is generated, so there are no audio files.
+/// Everything is generated, so there are no audio files. One overall <see cref="Volume"/> scales it all.
 /// </summary>
 public sealed class SoundEffects : System.IDisposable
 {
@@ -30,6 +30,8 @@
   private readonly AudioSource _hum;
   private float _nextAmbientCheck;
   private float _humTarget;
+  /// <summary>Overall loudness set through <see cref="Volume"/>; the ambience targets are scaled by it.</summary>
+  private float _volume = 1f;
 
 
   public SoundEffects(SimulationRunner runner)
@@ -55,16 +57,34 @@
   }
 
 
+  /// <summary>
+  /// Overall loudness, from 0 (silent) to 1 (as generated); values outside are clamped. It scales the
+  /// build and UI sounds straight away, and the wind and hum as they ease in <see cref="Update"/>.
+  /// </summary>
+  public float Volume
+  {
+    get => _volume;
+    set
+    {
+      _volume = Mathf.Clamp01(value);
+      // PlayOneShot multiplies its own scale by the source's volume, so this covers every one-shot.
+      _source.volume = _volume;
+    }
+  }
+
+
   /// <summary>Called every frame while playing, with the camera's centre (for ambience).</summary>
   public void Update(Vector3 focus, float distance)
   {
     // Wind rises as the camera climbs away from the box.
     var highness = Mathf.Clamp01(distance / 300f);
     // Volume eases toward the target rather than jumping; unscaled time keeps it moving while the
-    // game is paused.
-    _wind.volume = Mathf.Lerp(_wind.volume, 0.08f + highness * 0.25f, Time.unscaledDeltaTime * 2f);
-
-    if (Time.unscaledTime >= _nextAmbientCheck)
+    // game is paused. The overall volume scales the target, so turning it down fades the wind too.
+    _wind.volume = Mathf.Lerp(_wind.volume, (0.08f + highness * 0.25f) * _volume, Time.unscaledDeltaTime * 2f);
+
+    // While silenced there's nothing to hear, so the scan is skipped; raising the volume again scans on
+    // the next frame, since the check time has already passed.
+    if (_volume > 0f && Time.unscaledTime >= _nextAmbientCheck)
     {
       // Scanning every entity runs only twice a second, not every frame.
       _nextAmbientCheck = Time.unscaledTime + 0.5f;
@@ -83,10 +103,11 @@
         }
       }
       // Twelve busy machines nearby reach full hum, which is quieter the higher the camera; e.g. 6
-      // machines at height 0 gives 0.175.
+      // machines at height 0 gives 0.175, before the overall volume scales it below.
       _humTarget = Mathf.Clamp01(working / 12f) * 0.35f * (1f - highness);
     }
-    _hum.volume = Mathf.Lerp(_hum.volume, _humTarget, Time.unscaledDeltaTime * 1.5f);
+    // Scaled here rather than in the scan, so a volume change is heard without waiting for the next scan.
+    _hum.volume = Mathf.Lerp(_hum.volume, _humTarget * _volume, Time.unscaledDeltaTime * 1.5f);
   }
 
 
